Creating a builder straight from a file, a resource or a string leaves no way to handle a bad UI definition. NewFromFile, NewFromResource and NewFromString give the native side no place to report an error, and GTK ends the whole process when the file is missing or the XML is invalid. AddFromFile and its relatives raise a GLib.GException for the same mistakes. The three NewFrom methods should raise that exception too, so an application can catch it and carry on. Definitions that load today must keep giving the same filled builder, with the same meaning for length.

The three NewFrom methods share one shape. Each converts its string argument to a native one, calls the native constructor of the same name, and passes the returned pointer to CreateInstance. None of those native calls has an error argument. If the file does not exist or the XML is malformed, nothing in these methods could notice it and turn it into an exception.

What happens instead is decided inside GTK. The documented behaviour of these constructors is to abort the program when the description cannot be opened or parsed. In C that is a defensible convenience for definitions shipped with the application. In a managed program it means a typo in a path takes the process down, and no try block around NewFromFile can help, because no managed exception is ever raised.

The Add methods already do this properly. AddFromString receives its error through out var _error and checks _error.IsInvalid after the call, and the comment in AddFromFile says a set error becomes an exception that replaces the return value. GTK describes its NewFrom constructors as a new builder followed by the matching add call, so the fallible half of the job is already available here in a form that reports failure.

So I build the new builder in those same two steps on the managed side: call New, then the matching Add method on the result. That gives the NewFrom methods the exception type callers of the Add methods already know, with the native message carried in it. It also leaves a single path through which each kind of source is parsed, so the two families cannot drift apart in how they treat an error.

The alternative would be to check the input first, say by testing that the file exists before calling the native constructor. That covers only one cause. A file that exists but holds an unknown type or a broken tag would still end the process, and a resource path or a string has no such cheap test at all. Asking the parser and listening to its answer is the only check that matches what the parser accepts.

The sequence is the same for all three, so I put it in a private helper, CreateLoaded, that takes the load step as a delegate. The reason for a helper rather than two plain lines in each method is the failure path. When loading throws, the caller never receives the builder, yet it may already hold objects created before the parser reached the mistake. The helper disposes the builder's handle and rethrows, so that hold is given up at once and does not wait for a garbage collection. A bare throw keeps the original exception and its stack trace.

Take NewFromFile("missing.ui"), where no such file exists. Under the present lines the name goes to the native constructor, which has nowhere to put the error and aborts, so the return statement is never reached. Under the new lines New produces an empty builder, AddFromFile gets an error back from the native call, and a GLib.GException leaves NewFromFile after the empty builder's handle is released.

Take NewFromString("<interface/>", -1) as the good case. Today the native constructor parses it and CreateInstance wraps the pointer. Afterwards New wraps an empty builder through that same CreateInstance, and AddFromString parses the same text with the same -1. The caller gets a builder with the same contents, and the reference count is settled once, in CreateInstance, because the Add call works on the existing object and hands over no new reference.

The length argument needs care, since it counts bytes of the UTF-8 text and not C# characters. I pass it on untouched: -1 still means read up to the terminator, and a caller who computed a byte count, such as 3 for the single character "€", still gets exactly that many bytes read. The explanation of that rule sits in NewFromString today and AddFromString merely points to it. As the native call now happens only in AddFromString, I move the full explanation there and let NewFromString point the other way. The remark on the platform's file-name encoding moves to AddFromFile for the same reason.

The helper ignores the bool that the Add methods return. By GTK's convention a false result comes together with a set error, and a set error has already become an exception by the time the method would return. Testing the bool as well would mean inventing a second kind of failure with no message behind it, so I leave it alone.

For callers, the signatures and the successful results stay as they are. The one visible difference is that a failed load now surfaces as GLib.GException where the process used to end. I state this in the documentation of each of the three methods, because a caller who loads a definition supplied at run time now has something worth catching. Code that never expects a failure still stops on an unhandled exception, only with a managed stack trace that points at the offending call.

Tests should pin down each source separately. A path that does not exist, a resource path that is not registered and a string with broken XML should each raise GLib.GException from the matching NewFrom method, and the test process should survive to check it. On the good side, a small definition with one named object should load through NewFromString with -1 and give that object back by its name. A definition containing "€" with its byte count as length should load as well, which guards the rule on length. Releasing the handle on failure is harder to observe directly, so a repeated failing load followed by a successful one is probably the most practical check there.

@@ -60,13 +60,13 @@
 	/// builds a new Gtk.Builder instance from it.
 	/// </summary>
 	/// <param name="filename">Name of the UI file</param>
+	/// <exception cref="GLib.GException">
+	/// Thrown when the file cannot be opened or its UI definition is invalid. No builder is
+	/// returned in that case.
+	/// </exception>
 	public static Builder NewFromFile(string filename)
 	{
-		// File names are passed in the platform's file-name encoding, not UTF-8. The native copy
-		// of the name lives only until this method returns.
-		using var filenameOwnedHandle = GLib.Internal.NonNullablePlatformStringOwnedHandle.Create(filename);
-		var retVal = Gtk.Internal.Builder.NewFromFile(filenameOwnedHandle);
-		return CreateInstance(retVal);
+		return CreateLoaded(builder => builder.AddFromFile(filename));
 	}
 
 	/// <summary>
@@ -74,11 +74,13 @@
 	/// building a new Gtk.Builder instance.
 	/// </summary>
 	/// <param name="resourcePath">The path of the resource</param>
+	/// <exception cref="GLib.GException">
+	/// Thrown when the resource cannot be found or its UI definition is invalid. No builder is
+	/// returned in that case.
+	/// </exception>
 	public static Builder NewFromResource(string resourcePath)
 	{
-		using var resourcePathOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(resourcePath);
-		var retVal = Gtk.Internal.Builder.NewFromResource(resourcePathOwnedHandle);
-		return CreateInstance(retVal);
+		return CreateLoaded(builder => builder.AddFromResource(resourcePath));
 	}
 
 	/// <summary>
@@ -87,14 +89,14 @@
 	/// </summary>
 	/// <param name="string">A user interface (XML) definition</param>
 	/// <param name="length">The length of @string (may be -1 if @string is nul-terminated)</param>
+	/// <exception cref="GLib.GException">
+	/// Thrown when the UI definition is invalid. No builder is returned in that case.
+	/// </exception>
 	public static Builder NewFromString(string @string, nint length)
 	{
-		using var stringOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(@string);
-		// The length counts bytes of the UTF-8 text, not C# characters. For example, "€" is one
-		// char but three bytes, so passing string.Length for non-ASCII text cuts the buffer short.
-		// Pass -1 to let the native side read up to the terminator.
-		var retVal = Gtk.Internal.Builder.NewFromString(stringOwnedHandle, length);
-		return CreateInstance(retVal);
+		// The length is passed on unchanged. It counts bytes, not C# characters, and may be -1;
+		// see AddFromString.
+		return CreateLoaded(builder => builder.AddFromString(@string, length));
 	}
 
 	/// <summary>
@@ -109,6 +111,29 @@
 		// Dropping the first leaves exactly one reference, the one owned by the toggle.
 		GObject.Internal.Object.Unref(ptr);
 		return result;
+	}
+
+	/// <summary>
+	/// Creates an empty builder and fills it through one of the Add methods. The native NewFrom
+	/// constructors work in the same two steps, but they take no error argument and abort the
+	/// process when the definition cannot be loaded. The Add methods throw a GException instead.
+	/// </summary>
+	/// <param name="load">Adds the UI definition to the new builder</param>
+	private static Builder CreateLoaded(System.Action<Builder> load)
+	{
+		var builder = New();
+		try
+		{
+			load(builder);
+		}
+		catch
+		{
+			// The caller never receives this builder. Releasing its handle here gives up the
+			// objects built before the error without waiting for the garbage collector.
+			builder.Handle.Dispose();
+			throw;
+		}
+		return builder;
 	}
 
 	/// <summary>
@@ -150,6 +175,8 @@
 	/// <param name="filename">The name of the file to parse</param>
 	public bool AddFromFile(string filename)
 	{
+		// File names are passed in the platform's file-name encoding, not UTF-8. The native copy
+		// of the name lives only until this method returns.
 		using var filenameOwnedHandle = GLib.Internal.NonNullablePlatformStringOwnedHandle.Create(filename);
 		// The error handle becomes valid only when the native call set an error. In that case the
 		// exception replaces the return value, so a caller sees a result only on success.
@@ -186,7 +213,9 @@
 	public bool AddFromString(string buffer, nint length)
 	{
 		using var bufferOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(buffer);
-		// The same -1 and byte-count rule as in NewFromString applies to length.
+		// The length counts bytes of the UTF-8 text, not C# characters. For example, "€" is one
+		// char but three bytes, so passing buffer.Length for non-ASCII text cuts the buffer short.
+		// Pass -1 to let the native side read up to the terminator.
 		var retVal = Gtk.Internal.Builder.AddFromString(Handle.DangerousGetHandle(), bufferOwnedHandle, length, out var _error);
 		if (!_error.IsInvalid)
 		{
